A ray error can be built from the number the hardware reports, but once it is decoded into ray indices there is no way to get that number back. Code that wants to compare an error with a raw reading, or report it in hardware terms, has to redo the bit packing itself. A ray error should be able to give its faulty rays in that same numeric form, without changing how errors are built or stored.

The integer constructor treats `error` as a set of flags: it walks bits 0 to 3 and ends with the decoded list in `RayIndices`. The reading itself is not kept, since the constructor's closing assignments set only `Code` and `RayIndices`. The hardware error manager constructs these objects from a parsed integer, so the numeric form is where a ray error starts, yet nothing here leads back to it. Anyone needing it must know both that indices are zero-based and that only four bits count, and that knowledge belongs to this class.

I want the inverse to sit beside the constructor, as a method called `ToErrorBits`. Storing the raw integer in a field would look simpler, but an object built from a ready list of indices has no such integer, and the two could then disagree. Computing from `RayIndices` works whatever the origin. I also choose a method over a property, because a new public property would probably turn up in serialized output, and the stored form should remain `Code` and `RayIndices`.

The limit of four is currently a literal in the loop condition. The inverse needs the same limit, so I give it a private name, `RayCount`, and use it in both directions. The loop still runs for 0 through 3, so decoding gives what it gives today. For 10, which is 0b1010, the constructor yields indices 1 and 3 now and afterwards; the new method then turns those into 2 | 8, which is 10 again. For 26, which is 0b11010, decoding also yields 1 and 3 because bit 4 is ignored, so the way back gives 10 and not 26. That is the honest answer: the ignored bit was never part of the error.

A list that did not come from the integer constructor needs some care. C# masks the shift count of an `int` to five bits, so an unchecked index of 33 would set bit 1 and falsely blame ray 1, and -1 would set the sign bit. Skipping anything outside 0 to 3 matches how the constructor disregards higher bits. Combining with OR rather than adding means a repeated index does no harm: 1, 1, 3 gives 10, where a sum would give 12. A null list gives 0, the same as an empty one, because neither names a faulty ray.

Existing callers are unaffected. The settings web server adds one to each index for display and checks the count, and both keep working on the same list. Tests should pin down that every value from 0 to 15 survives the round trip, that 26 comes back as 10, that order and repeats in the list do not matter, and that indices such as -1, 4 and 33 contribute nothing. A check that the serialized form gains no new member would guard the reason for using a method.

@@ -13,6 +13,9 @@
     [Equals]
     public class RayError : IEquatable<RayError>
     {
+        // Number of rays, and so of meaningful bits in the hardware error value.
+        private const int RayCount = 4;
+
         public CoreHardwareErrorCode Code { get; }
         public IReadOnlyList<int> RayIndices { get; }
 
@@ -29,7 +32,7 @@
 
             // Only the low four bits are read: error 0b1010 (10) gives indices 1 and 3, and higher
             // bits are ignored.
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < RayCount; i++)
             {
                 var hasError = ((error >> i) & 1) > 0;
                 if (hasError)
@@ -40,6 +43,33 @@
 
             Code = code;
             RayIndices = lightIndices;
+        }
+
+        /// <summary>
+        /// Packs RayIndices back into the hardware form: bit i is set when ray i is listed, so
+        /// indices 1 and 3 give 0b1010 (10). Indices outside the four rays are skipped, and a
+        /// missing list gives 0.
+        /// This is a method and not a property to keep it out of the serialized form.
+        /// </summary>
+        public int ToErrorBits()
+        {
+            var error = 0;
+
+            if (RayIndices == null)
+            {
+                return error;
+            }
+
+            foreach (var index in RayIndices)
+            {
+                // An int shift wraps at 32, so an unchecked index of 33 would set bit 1.
+                if (index >= 0 && index < RayCount)
+                {
+                    error |= 1 << index;
+                }
+            }
+
+            return error;
         }
 
         /// <summary>
